Submenus always open at the horizontal place the row's layout gives them, and their top is lined up with the row's top, wherever the row sits. If a row is near the right or bottom edge of the canvas, its submenu sticks out past the edge and parts of it cannot be seen or clicked. Deeper levels make this worse, because each level opens further along. A submenu should stay inside the canvas. It should open on the other side of the row when it has no room, and move up when it would run off the bottom. Once it closes, it should go back to its normal place.

Today ShowSubItems moves the viewport, subItemsContainerParent, under the canvas. It keeps the viewport's current world x, and sets y so that the viewport's top meets trans.GetTopEdgePosition(). Nothing compares the result with the canvas bounds. Where the submenu lands sideways depends only on where the prefab and SetContainerParent placed the viewport relative to the row. Vertically it always hangs down from the row's top edge. A row near the right edge of the screen, or one low in a long menu, therefore produces a submenu that is partly off-canvas. The viewport probably masks its content, so the part outside the screen cannot be reached with the pointer either.

The fix belongs in ShowSubItems. That is the only place where the viewport is detached from the row and given a screen position. After the existing alignment, I want one step that measures the viewport against the canvas and moves it back inside. Every show goes through ShowSubItems. That includes the case where a child row's OnPointerEnter calls parentItem.ShowSubItems() to keep the chain open, so one adjustment there covers every level.

I measure in world space with RectTransform.GetWorldCorners, which is plain Unity API. Corner 0 is bottom-left and corner 2 is top-right, so a small static helper turns any RectTransform into a Rect with Rect.MinMaxRect. I apply this to the canvas's own RectTransform, reached through GetParentCanvas() as the existing code already does, and also to the row and the viewport. All three rects then share the coordinate space that position uses, so canvas scaling needs no separate handling. Screen.width and Screen.height would only match for an overlay canvas. Working from corners is more general and reads more directly.

For the horizontal side I mirror the viewport around the row's centre rather than just clamping it. Clamping a submenu that opens to the right of a right-edge row would slide it back over the row that opened it, and it would cover the rows it belongs to. Mirroring puts it on the other side of the row, which is what context menus normally do. I do not assume the prefab opens submenus to the right. I decide the side from whether the viewport's centre lies right of the row's centre. The test is then whether the far edge on that side overflows the canvas. The mirrored shift is 2 * (rowRect.center.x - menuRect.center.x). If even the mirrored place does not fit, for example a very narrow canvas, the viewport is pushed back in. The left edge wins if it is wider than the canvas.

Vertically the existing alignment stays as the starting point. Only if the bottom edge, yMin, falls below the canvas bottom is the viewport raised by the difference. After that, if the top now sits above the canvas top, it is lowered again, so the top edge wins. Losing the bottom of a very tall submenu is less harmful than losing its first rows. The whole shift is added to subItemsContainerParent.position in one step, before the container is activated and ShowScrollbar runs. The scrollbar decision compares sizes, not positions, so moving the viewport does not change it.

The shift creates a state problem. HideSubItems calls SetParent(trans), which keeps world position. A flipped or raised viewport would stay flipped under the row. On the next show ShowSubItems starts from the current x, so a submenu that was flipped once near the edge would stay on the wrong side after the menu reopens somewhere else. So I remember the viewport's localPosition under the row at the moment it is first shown, in a new field subItemsHomeLocalPosition. HideSubItems restores that local position after reparenting.

Because ShowSubItems is called repeatedly while a submenu is already open, the home position may only be recorded when the viewport is still under the row. A bool subItemsShown tracks this. It is set when recording, and it is cleared in HideSubItems only if it was set. Hide calls HideSubItems on every row, including rows that never opened. Those rows then reparent exactly as before and do not touch their position.

ShowSubItems also stops reading subItemsContainerParent.position.x directly and uses trans.TransformPoint(subItemsHomeLocalPosition).x instead. For an unshifted submenu this is the same number it used before. For a submenu already open and flipped, it starts again from the home place rather than from the flipped one, so each call computes the same result. The row is also the reference if it has moved since the submenu last opened.

Here is an example. The canvas spans 0..800 by 0..600 in world units. A row spans x 600..800 with its centre at 700 and its top at y 100. Its submenu viewport is 200 wide and 150 tall and sits to the right, centred at x 900. Today the submenu spans x 800..1000 and y -50..100, entirely off-canvas sideways and partly below the bottom. With the new step, the viewport opens right and xMax is 1000, which is greater than 800, so shift.x = 2 * (700 - 900) = -400 and the viewport spans 400..600, directly left of the row. yMin is -50, which is less than 0, so shift.y = 50 and it spans y 0..150. The top at 150 is inside, so nothing more happens.

A second example is a row in the middle of the canvas, spanning x 200..400 with its top at 500. A submenu centred at x 500 spans 400..600 and y 350..500. Nothing overflows, the shift is zero, and the submenu ends up where it does today.

Restoring the home position on hide has one visible effect. The hidden viewport now sits where SetContainerParent left it under the row, not at the last top-aligned place. The next show aligns it again before it becomes visible, so the user sees no difference. While a submenu is hidden its content container is inactive anyway, but CursorUtils.IsInside probably still measures the viewport. That still has to be checked, although the top-aligned place and the home place differ only slightly.

Edge cases I am keeping in mind: the canvas's rect is probably the full screen for a root canvas, but GetParentCanvas may return a nested canvas, and then the submenu stays inside that canvas instead. Rotated canvases are not handled, because the Rect built from two corners assumes axis alignment. The code that places the viewport at creation, SetContainerParent and SetContainer, is left alone. The home position is taken later, at the first show, so it always includes their results. Public signatures stay the same. Callers still add the component and call Initialize, ShowSubItems, HideSubItems and Hide as before.

The header comment and the comment in ShowSubItems describe the old placement, so both need to say that the submenu is kept inside the canvas and returns to its layout place on close. A test should place a row against the right edge and check that the submenu's world rect lies left of the row. It should place a row near the bottom and check that the submenu's yMin equals the canvas's yMin. It should close and reopen the menu at a central position and check that the submenu is back on its original side. It should also call ShowSubItems twice in a row and check that the position does not change.

@@ -2,7 +2,9 @@
  * One row of a context menu that may own a submenu of further rows, built recursively from the
  * template given by SetSubItemController. That call has to happen before Initialize, because
  * CreateSubItem instantiates it. When the row opens its submenu, the viewport holding the submenu
- * moves under the canvas; when the submenu closes, it moves back under the row. Pointer enter
+ * moves under the canvas and is kept inside it: it opens on the other side of the row when it would
+ * stick out sideways, and is raised when it would stick out below. When the submenu closes, it
+ * moves back under the row, to the place the layout gave it. Pointer enter
  * opens the submenu. Pointer exit starts delayed checks that close this row's submenu, and the
  * parent's, unless the cursor has moved into them.
  */
@@ -41,6 +43,15 @@
         /// one.
         /// </summary>
         private ContextMenuItemController subItemController;
+        /// <summary>
+        /// Local position of the viewport under this row, taken when the submenu opens. Showing
+        /// starts from it and hiding restores it, so a shift made to stay on screen does not stick.
+        /// </summary>
+        private Vector3 subItemsHomeLocalPosition;
+        /// <summary>
+        /// True while the viewport hangs under the canvas instead of under this row.
+        /// </summary>
+        private bool subItemsShown;
 
         public float width
         {
@@ -107,10 +118,21 @@
 
         public void ShowSubItems()
         {
+            // The home position can only be read while the viewport still hangs under this row.
+            // Later calls, made while the submenu is already open, reuse it.
+            if (!subItemsShown)
+            {
+                subItemsHomeLocalPosition = subItemsContainerParent.localPosition;
+                subItemsShown = true;
+            }
+
             // The submenu moves under the canvas root while it is shown, and its top is lined up
-            // with this row's top edge. HideSubItems moves it back under the row.
+            // with this row's top edge, starting from the place the layout gave it. It is then moved
+            // as needed to stay inside the canvas. HideSubItems moves it back under the row.
+            Vector3 homePosition = trans.TransformPoint(subItemsHomeLocalPosition);
             subItemsContainerParent.SetParent(subItemsContainerParent.GetParentCanvas().transform);
-            subItemsContainerParent.position = new Vector2(subItemsContainerParent.position.x, trans.GetTopEdgePosition() - subItemsContainerParent.rect.height / 2);
+            subItemsContainerParent.position = new Vector2(homePosition.x, trans.GetTopEdgePosition() - subItemsContainerParent.rect.height / 2);
+            KeepSubItemsInsideCanvas();
             subItemsContainer.gameObject.SetActive(true);
             ShowScrollbar();
         }
@@ -119,6 +141,12 @@
         {
             subItemsContainer.gameObject.SetActive(false);
             subItemsContainerParent.SetParent(trans);
+            if (subItemsShown)
+            {
+                // Undoes any shift made to keep the submenu on screen.
+                subItemsContainerParent.localPosition = subItemsHomeLocalPosition;
+                subItemsShown = false;
+            }
             ShowScrollbar();
         }
 
@@ -208,6 +236,50 @@
             scrollbarV.gameObject.SetActive(subItemsContainer.GetSize().y > subItemsContainerParent.GetSize().y);
         }
 
+        private void KeepSubItemsInsideCanvas()
+        {
+            Rect canvasRect = GetWorldRect(subItemsContainerParent.GetParentCanvas().GetComponent<RectTransform>());
+            Rect rowRect = GetWorldRect(trans);
+            Rect menuRect = GetWorldRect(subItemsContainerParent);
+            Vector3 shift = Vector3.zero;
+
+            // Sideways: if the submenu sticks out past the canvas on the side it opens to, it is
+            // mirrored around the row's centre so that it opens on the other side of the row.
+            bool opensRight = menuRect.center.x >= rowRect.center.x;
+            bool overflowsSideways = opensRight ? menuRect.xMax > canvasRect.xMax : menuRect.xMin < canvasRect.xMin;
+            if (overflowsSideways)
+            {
+                shift.x = 2 * (rowRect.center.x - menuRect.center.x);
+            }
+
+            // If it still does not fit, it is pushed back inside; the left edge wins when the
+            // submenu is wider than the canvas.
+            float left = menuRect.xMin + shift.x;
+            float right = menuRect.xMax + shift.x;
+            if (left < canvasRect.xMin)
+            {
+                shift.x += canvasRect.xMin - left;
+            }
+            else if (right > canvasRect.xMax)
+            {
+                shift.x -= right - canvasRect.xMax;
+            }
+
+            // Downwards: a submenu that runs off the bottom is raised until it fits, but never
+            // past the top of the canvas, so its first rows always stay reachable.
+            if (menuRect.yMin < canvasRect.yMin)
+            {
+                shift.y = canvasRect.yMin - menuRect.yMin;
+            }
+            float top = menuRect.yMax + shift.y;
+            if (top > canvasRect.yMax)
+            {
+                shift.y -= top - canvasRect.yMax;
+            }
+
+            subItemsContainerParent.position += shift;
+        }
+
         public void SetSubItemController(ContextMenuItemController controller)
         {
             subItemController = controller;
@@ -223,5 +295,13 @@
                 subItemsContainer.GetChild(i).GetComponent<ContextMenuItemController>().Hide();
             }
         }
+
+        private static Rect GetWorldRect(RectTransform rectTransform)
+        {
+            // Corners come back as bottom-left, top-left, top-right, bottom-right.
+            Vector3[] corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+        }
     }
 }
